The agent host always writes its logs into the same folder as its agent data, and nothing at start-up can change that. An operator who wants logs on another disk, or kept away from the data, has no way to ask for it. Please let the log folder be chosen on the command line with `--log-folder=PATH`, in any letter case. A relative path should be taken from the data folder, an empty value should mean the usual folder, and the last one given should win. Agent data stays where it is, and a start without the option behaves as today.

Today the config initialiser in `Main` gives `AgentDataDirectory` and `LogRootFolder` the same value, `dataRootFolder`. The comment above it says so outright: agent data and logs share one folder. The two settings are separate properties on `UnifiedAgentConfig`, so the framework probably accepts different folders, but this host never makes use of that. `Main` already receives `args`, yet it only stores them on the agent under the key "args" and takes nothing from them for the config.

The need is about where files land. Logs grow and get collected or cleared on their own schedule, while agent data has to stay put. With one value feeding both properties, moving the logs would mean moving the data as well. So I want a choice that touches `LogRootFolder` alone and leaves `AgentDataDirectory` on `dataRootFolder`.

The command line is the natural place for it. The arguments are in hand before the config is built, and the choice then belongs to one particular start of the host. A second stored setting would also work, but it would be machine-wide state that somebody has to create and remember, which is more than this needs. I prefer the single-token form `--log-folder=PATH` over a name followed by a separate value, because one token needs no lookahead and cannot swallow the next argument by mistake. Matching ignores case, as people on Windows tend to expect.

Relative values need a decision. If the host is started as a service, its working directory is probably not one the operator has in mind, so resolving against it would put logs somewhere surprising. Combining the value with `dataRootFolder` solves this neatly: `Path.Combine` hands back a rooted second part as it is and places a relative one under the first. `Path.GetFullPath` then tidies up segments such as `..`. A value like `D:logs` or `\logs` counts as rooted without being complete, so it still depends on the current drive or directory; I accept that, since a full path is the obvious thing to write.

Take a data folder of `C:\Data` as an example. Starting with `--log-folder=D:\Logs` today leaves both `AgentDataDirectory` and `LogRootFolder` at `C:\Data`, and the argument merely travels along in the stored array. With the new lines `LogRootFolder` becomes `D:\Logs` and `AgentDataDirectory` remains `C:\Data`. Starting with `--log-folder=Logs` gives `C:\Data` for the logs today and `C:\Data\Logs` afterwards.

The remaining edge cases are small. With no arguments the loop does nothing and the result is `dataRootFolder`, exactly the value assigned now. An empty or blank value also yields `dataRootFolder`, so a script that expands an unset variable still starts normally. When the option is repeated the last one wins, and an empty last one goes back to the data folder. A path that the runtime rejects throws before the agent is created. I leave that as it is, because quietly logging somewhere else would hide the mistake. Whether the agent creates a missing log folder is the framework's business and still has to be checked.

I keep handing the complete `args` array to the agent, option included. Whatever reads the "args" value then sees precisely what was typed, and a start without the option stores the same array as before. The cost is that a consumer that reads arguments by position might trip over the extra token, so the readers of that key should be checked; putting the option last is probably enough. The comment at that call should say that the option is in there, and the comments describing one shared folder have to mention the exception.

A test should pin the folder chosen for each kind of input: no arguments, unrelated arguments, a rooted path, a relative path, an empty value, a repeated option and an upper-case spelling. It should also confirm that the data directory never moves and that the stored array still equals the one passed in. The method is private, so this takes either reflection or a start of the host with a look at where the log files appear.

@@ -1,6 +1,7 @@
 /*
  * Starts the DthProxy agent host. It builds a UnifiedAgentConfig with two fixed GUIDs, a shared
- * data and log folder, product and service names, plugin file patterns, one plugin GUID to
+ * data and log folder (--log-folder=PATH on the command line moves the logs elsewhere),
+ * product and service names, plugin file patterns, one plugin GUID to
  * publish, and certificate-hash plugin validation. It then creates an Agent from that config,
  * stores the command-line arguments on it and runs it.
  */
@@ -37,17 +38,24 @@
         const string ServiceName = "Torritix.Optimizer.DthProxy";
 
         /// <summary>
+        /// Command-line option that moves the logs out of the data folder. It is written as
+        /// --log-folder=PATH, in any letter case.
+        /// </summary>
+        private const string LogFolderOption = "--log-folder=";
+
+        /// <summary>
         /// Main returns only after agent.Run returns.
         /// </summary>
         private static void Main(string[] args)
         {
-            // Agent data and logs share one folder. ProductVersion is read from the file version
+            // Agent data and logs share one folder unless the command line names another folder
+            // for the logs. ProductVersion is read from the file version
             // of the running assembly. Plugins are found by the wildcard patterns and must pass a
             // certificate-hash check against the listed store and hashes.
             var config = new UnifiedAgentConfig(UniqueAgentGuid, UserProcessMutexGuid)
             {
                 AgentDataDirectory = dataRootFolder,
-                LogRootFolder = dataRootFolder,
+                LogRootFolder = GetLogRootFolder(args),
                 ProductName = ProductName,
                 ProductVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion,
                 ServiceName = ServiceName,
@@ -76,10 +84,37 @@
             using (var agent = new Agent(config))
             {
                 // The arguments are stored under the key "args" before Run, so they exist on the
-                // agent while it runs.
+                // agent while it runs. They are passed on complete, the log folder option included.
                 agent.DynamicValueSet("args", args);
                 agent.Run();
             }
         }
+
+        /// <summary>
+        /// Picks the log folder from the command line. Without the option, or with an empty value,
+        /// the logs stay in the data folder. If the option is repeated, the last one wins.
+        /// </summary>
+        private static string GetLogRootFolder(string[] args)
+        {
+            var logRootFolder = dataRootFolder;
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(LogFolderOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var folder = arg.Substring(LogFolderOption.Length).Trim();
+
+                // Path.Combine keeps a rooted folder as it is and places a relative one under the
+                // data folder, so a relative value does not depend on the working directory.
+                logRootFolder = folder.Length == 0
+                    ? dataRootFolder
+                    : Path.GetFullPath(Path.Combine(dataRootFolder, folder));
+            }
+
+            return logRootFolder;
+        }
     }
 }
